When an item is launched by lot, the lot screen only accepts typed amounts. To use up a lot, the user reads its stock and retypes the same figure in the Retirar column, and undoing it means typing zero again. That is slow and easy to get wrong.

Let the user take a lot's whole stock, or take nothing from it, with the mouse alone, and do the same for all lots at once. The total must follow every change. Typing amounts must work as before, and choosing the lot of an already launched item must not change.

The form has two modes, and only one of them deals in amounts. When an attendance and an item are given, the user says how much leaves each lot, and btUsar includes one attendance item per lot with a positive amount. The lot table is a copy with a zeroed Retirar column, so every lot starts at nothing and typing is the only way the header comment gives for changing that.

Emptying a lot is a natural thing to want, since the remainder of an old lot is usually what should go first. Today that means reading the stock figure and copying it by hand into the next column. With lots holding 10.00 and 4.25, taking both means typing 10 and 4.25. A slip to 4.52 or 1 is either refused or, worse, accepted as a valid smaller amount.

The total is the other half of the problem. It is computed only inside dgvLotes_CellEndEdit, so it follows edits made in a cell and nothing else. Any way of filling Retirar from code would leave lblTotal showing an old number. The sum therefore has to move into a method of its own, which the end of an edit calls and the new commands call too. The expression and the N2 format stay as they are, including the treatment of DBNull as 0.

For the gesture itself I prefer a double-click on the lot plus a context menu on the grid. New buttons would need room in a layout that belongs to the designer part of the form, and I would rather not place controls blindly from code. A context menu takes no space, and a double-click is the quickest form of the most common command. The hint goes into the tooltip of the Retirar column, so the text of lblInfo stays as it is.

The double-click works as a switch. If the lot's Retirar differs from its stock, it becomes the whole stock; if it already equals the stock, it returns to zero. For the lot with 10.00, a double-click on its row today leaves Retirar at 0 as far as this form's code goes. With the change the first one gives 10 and a total of 10.00, and a second one gives 0 again. A lot with 3 typed goes to 10 first, which matches the wish to take everything.

I leave the Retirar column itself out of the double-click. That is the cell where people type, and a double-click there is a common way of getting into the text. Overwriting the amount at that moment would be a surprise. Header cells are left out as well, because the row index is negative for them and there is no lot behind it.

The menu offers four commands: take the whole current lot, take nothing from it, take every lot, and clear every lot. The first shows the amount it would write, so the user sees 10.00 or 4.25 before choosing. It is disabled when the lot has nothing to give, and the clearing command is disabled when nothing is being taken from that lot. With the two lots above, taking all of them gives a total of 14.25.

A grid does not move its current row on a right click, so a menu that acts on the current row could easily act on the wrong lot. Handling the right button on mouse down and making the clicked row current solves that. It also keeps the keyboard route sensible, because a menu opened by key then refers to the row the user is already on.

The delicate point is a cell still in edit when one of these gestures arrives. Writing to the table at that moment could be undone when the edit is later committed, or a half-typed amount could slip in without being checked. So I call the form's Validate first, which makes the grid finish the edit through its normal validation, and I stop if it answers false. I choose it over a plain EndEdit on the grid because I do not want to rely on that call running the cell validation. The menu does this as it opens, so its commands run with no edit pending.

Writing values has a trap of its own. If the user has sorted the grid by Retirar, each write can move rows, and walking the grid while writing would skip lots or fail. For that reason I collect the data row and the amount of every lot into a list first, and only then write. The writes go to the DataRow, the same object the total reads, and the grid is invalidated afterwards, because a row with a pending edit may not announce the change by itself.

Stock can in principle be negative when a lot has been oversold. Taking the whole of such a lot must not write a negative Retirar, so the available amount is floored at zero. A lot at -3 therefore gets 0 from the command that takes all lots, its own menu command is disabled, and the total does not drop because of it. The amounts written are never above the stock of a lot that has some, so they are values a user could have typed.

The launched-item mode must stay out of this. There the question is which lot the item belongs to, and an amount per lot has no meaning. I set everything up from the constructor that receives the attendance and the item, not from the private one that both share, so the other mode gets neither the menu nor the mouse handlers. The menu is not owned by a designer container, so I dispose it when the form is disposed.

Callers do not need to change. The attendance screens that open this form to launch an item pass the same arguments and then read produzir and cancelado, and neither the signatures nor those fields are involved. What btUsar receives is still a table with amounts in Retirar, only filled by another route. The header comment and the class summary do need to mention that route, since typing is no longer the only one.

A test should use lots of 10.00, 4.25 and -3. It should pin down that a double-click on the first gives 10 and a second gives 0, that taking all lots gives 10, 4.25 and 0 with a total of 14.25, and that clearing all returns the total to 0.00. It should repeat the fill with the grid sorted by Retirar, and with an invalid amount pending in another cell, where nothing may be written. Last, it should check by hand that the launched-item mode shows no new menu and that a double-click there changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows an item's stock split by production lot, in one of two modes chosen by the public
- * constructor. Given an attendance and an item, the user types how much leaves each lot, and
+ * constructor. Given an attendance and an item, the user types how much leaves each lot, or
+ * fills whole lots by double-click or from the context menu of the grid, and
  * btUsar includes one attendance item per lot with a positive amount. Given an already launched
  * item, btUsar only moves that item to the selected lot. Both constructors go through a private
  * one that binds a copy of the lot table with a zeroed Retirar column, and the caller reads
  * produzir and cancelado after the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     /// <para>Ao lançar o item: informa-se quanto sai de cada lote e a tela lança no atendimento
     /// um item por lote (com o idProducao), ou se escolhe produzir (produzir: quem abre lança o
     /// item sem lote). cancelado fica verdadeiro se nada for lançado.</para>
+    /// <para>Dois cliques em um lote retiram todo o estoque dele, ou zeram a retirada se ele já
+    /// estava inteiro; o menu do botão direito faz o mesmo para o lote atual ou para todos.</para>
     /// <para>Para um item já lançado sem lote: escolhe-se o lote dele (BLLAtendimentos.AlterarLote).</para>
     /// </summary>
     public partial class frmAtendimento2EstoqueLote : Form
@@ -41,6 +46,9 @@
         private readonly long idAtendente;
         private readonly decimal valorUnitario;
         private readonly AtendimentosItens itemLancado;
+        // Created only when launching an item; null when choosing the lot of a launched one.
+        private ToolStripMenuItem mnuRetirarLote;
+        private ToolStripMenuItem mnuZerarLote;
 
         public frmAtendimento2EstoqueLote(Atendimentos atend, Itens item, ItensCodBarras codBarras, long idAtendente, decimal valorUnitario, DataTable lotes)
             : this(lotes)
@@ -52,6 +60,8 @@
             this.valorUnitario = valorUnitario;
             lblItem.Text = item.Descricao + (codBarras?.DescFator ?? string.Empty);
             lblInfo.Text = "Informe quanto sai de cada lote, ou produza o item.";
+            colRetirar.ToolTipText = "Dois cliques em um lote retiram todo o estoque dele. O botão direito mostra mais opções.";
+            ConfigurarPreenchimento();
         }
 
         public frmAtendimento2EstoqueLote(AtendimentosItens itemLancado, DataTable lotes) : this(lotes)
@@ -99,9 +109,84 @@
 
         private void dgvLotes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Recomputes the total from the table each time an edit ends, counting DBNull as 0;
-            // typed amounts 2, 0 and 3.5 show 5.50 in N2 format.
-            lblTotal.Text = "Total: " + lotes.Rows.Cast<DataRow>().Sum(r => r["Retirar"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Retirar"])).ToString("N2");
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Adds the context menu and the mouse handlers that fill Retirar without typing.
+        /// </summary>
+        private void ConfigurarPreenchimento()
+        {
+            mnuRetirarLote = new ToolStripMenuItem("&Retirar o lote inteiro", null, (s, e) => PreencherRetirar(new[] { dgvLotes.CurrentRow }, true));
+            mnuZerarLote = new ToolStripMenuItem("&Não retirar deste lote", null, (s, e) => PreencherRetirar(new[] { dgvLotes.CurrentRow }, false));
+            var mnuRetirarTodos = new ToolStripMenuItem("Retirar &todos os lotes", null, (s, e) => PreencherRetirar(dgvLotes.Rows.Cast<DataGridViewRow>(), true));
+            var mnuZerarTodos = new ToolStripMenuItem("&Zerar todos os lotes", null, (s, e) => PreencherRetirar(dgvLotes.Rows.Cast<DataGridViewRow>(), false));
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuRetirarLote, mnuZerarLote, new ToolStripSeparator(), mnuRetirarTodos, mnuZerarTodos });
+            menu.Opening += menuRetirar_Opening;
+            Disposed += (s, e) => menu.Dispose();
+
+            dgvLotes.ContextMenuStrip = menu;
+            dgvLotes.CellMouseDown += dgvLotes_CellMouseDown;
+            dgvLotes.CellDoubleClick += dgvLotes_CellDoubleClick;
+        }
+
+        private void menuRetirar_Opening(object sender, CancelEventArgs e)
+        {
+            // Validate finishes a cell still in edit; an invalid amount keeps the menu closed.
+            if (dgvLotes.CurrentRow == null || !Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+            decimal disponivel = Disponivel(dgvLotes.CurrentRow);
+            mnuRetirarLote.Text = $"&Retirar o lote inteiro ({disponivel:N2})";
+            mnuRetirarLote.Enabled = disponivel > 0;
+            mnuZerarLote.Enabled = Retirada(LoteDaLinha(dgvLotes.CurrentRow)) > 0;
+        }
+
+        private void dgvLotes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current row on a right click, and the menu acts on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || !Validate()) return;
+            dgvLotes.CurrentCell = dgvLotes.Rows[e.RowIndex].Cells[colRetirar.Index];
+        }
+
+        private void dgvLotes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Retirar column is left out, since a double-click there is for typing.
+            if (e.RowIndex < 0 || e.ColumnIndex == colRetirar.Index || !Validate()) return;
+            DataGridViewRow linha = dgvLotes.Rows[e.RowIndex];
+            // A lot already taken whole goes back to 0.
+            PreencherRetirar(new[] { linha }, Retirada(LoteDaLinha(linha)) != Disponivel(linha));
+        }
+
+        /// <summary>
+        /// Sets Retirar of the given rows to their whole stock, or to 0, and updates the total.
+        /// </summary>
+        private void PreencherRetirar(IEnumerable<DataGridViewRow> linhas, bool inteiro)
+        {
+            // The list is complete before the first write, because writing can move the rows of a
+            // grid sorted by Retirar.
+            var valores = linhas.Select(l => new { Lote = LoteDaLinha(l), Valor = inteiro ? Disponivel(l) : 0m }).ToList();
+            foreach (var v in valores) v.Lote["Retirar"] = v.Valor;
+            dgvLotes.Invalidate();
+            AtualizarTotal();
+        }
+
+        private static DataRow LoteDaLinha(DataGridViewRow linha) => ((DataRowView)linha.DataBoundItem).Row;
+
+        private static decimal Retirada(DataRow lote) => lote["Retirar"] == DBNull.Value ? 0m : Convert.ToDecimal(lote["Retirar"]);
+
+        // A lot with negative stock has nothing to give.
+        private decimal Disponivel(DataGridViewRow linha) => Math.Max(0m, Convert.ToDecimal(linha.Cells[colQuantidade.Index].Value));
+
+        private void AtualizarTotal()
+        {
+            // Recomputes the total from the table, counting DBNull as 0; amounts 2, 0 and 3.5 show
+            // 5.50 in N2 format.
+            lblTotal.Text = "Total: " + lotes.Rows.Cast<DataRow>().Sum(r => Retirada(r)).ToString("N2");
         }
 
         private void btUsar_Click(object sender, EventArgs e)
